Editing the external device address is hard work. Clearing an octet to retype it pops up an error, logs an exception and puts all four boxes back to the loaded address, so octets already changed are lost too.

Let the user type freely. A wrong octet should be visibly marked while typing, an empty one left alone and not logged. Once anything has been edited, OK should check all four octets, and on a bad one show the existing error, stay open with the typing intact and select that box. The resulting address should change only when OK accepts it. An untouched dialog must still return the loaded address.

The trouble sits in the text-changed handler. It treats every intermediate state of a box as a finished octet: the moment the text changes, it is range-checked, and a failure brings up a message box followed by PopulateNewPrefix(oldAddressPrefix). But a text box passes through states that are not valid octets on the way to ones that are, and the commonest of them is the empty box.

Take a loaded address of 192.168.0.10 that should become 10.20.0.10. With backspace in the first box the text goes "192", "19", "1", and then "". The first two shorter values pass the 1 to 223 check, but the empty string makes short.Parse throw, VerifyIp logs the exception and returns false, and the user gets an error for something that is not a mistake. The box then holds 192 again. The only way through is to select the text and overtype it, or to insert digits around the old ones.

The reset makes it worse, because it covers all four boxes and not just the offending one. If the user has already changed the last octet to 77 and then clears the second, the 77 goes back to 10 as well. The comment beside the reset also notes that each reassignment fires the same handler again, since ignoreEvents is false by then, so a single backspace sets off a small cascade of further checks and possibly focus moves.

A smaller fix would be to let the empty string through and keep the rest. That cures the backspace case but leaves the popup and the full reset for a typo such as 256, and it raises a new problem: the handler rebuilds NewExternalDeviceIpAddress at its end, so it would either publish an address with a hole in it or silently keep an old one while the boxes show something else. Resetting only the offending box has the same weakness, as the user still loses what was typed in it.

So I separate the two jobs that the handler mixes. While typing, the dialog only gives feedback; when the user presses OK, it decides. That moment is the first at which the dialog can fairly assume that the four boxes are meant to be complete, and it is also the right moment to write the result.

For the feedback, the handler sets the box's BackColor: MistyRose for a non-empty octet that fails its check, White otherwise. Empty counts as unfinished, not wrong, so it stays white. After a failed check the handler returns before the part that moves on when an octet reaches three characters, so a full but wrong octet keeps the focus where the correction is needed. A valid three-character octet still reaches that part as it does now.

Deciding the range needs to know only whether the box is the first one. The handler works that out today by parsing a number from the control's name, with a catch that logs and gives up. Since both the handler and the OK path now need the answer, I put it in IsValidOctet, which compares the box with txtNewAddr1 directly and calls VerifyFirstIp or VerifyIp with 0 and 255. The name parsing has no further purpose in the handler and goes away with its failure branch.

The OK path lives in TryAcceptAddress. It walks the boxes from left to right and stops at the first invalid one, so two bad octets give one message at a time and not a stack of them. It shows the message, focuses the box and selects its text, so the next keystroke replaces it. The two message keys, InvalidIPChar for the first octet and InvalildIPChar for the others, stay exactly as they are spelled: the second looks like a typo, but the message store probably holds it under that spelling, and changing it here alone could break the lookup.

Staying open needs one extra step. The OK button probably carries its own DialogResult, in which case WinForms has already assigned it to the form when the click handler runs, and returning without Close would not be enough to keep a modal dialog up. Setting the form's DialogResult to None cancels that. I do it before the message is shown, so no pending OK result is hanging about while the message is on screen.

An untouched dialog deserves its own rule. Today, pressing OK without typing simply closes and hands back whatever was loaded, even if that would not pass the octet checks. A device without a configured address could plausibly load as 0.0.0.0, and refusing to close on that would be a new obstacle. The edited field is therefore set only after the ignoreEvents test in the handler, and the click handler calls TryAcceptAddress only when it is true.

Once something has been edited, all four boxes are checked, which is stricter than now. With 0.0.0.0 loaded, changing only the second octet to 5 currently passes, because the handler checks just the box that changed, and the result is 0.5.0.0. In future OK stops at the first box, because 0 is below 1, and asks for a correction. I think that is right: the result is one address, and checking a quarter of it lets a bad one through.

The other visible shift is when NewExternalDeviceIpAddress changes. It is rewritten after each valid edit at present; from now on it holds the loaded address until OK accepts the typed one. For a caller that reads it after OK there is no difference with a valid address, and the Cancel handler keeps assigning its literal. Only a close that goes through neither button would differ, returning the loaded address and not a half-finished edit, which seems the safer answer. The property's summary and the description at the top both describe the old timing, so both need rewording.

VerifyIp needs a small adjustment too. Left alone, it would throw and log on every cleared box, and clearing a box is now an ordinary step. An early return of false for empty text avoids that, while text that truly cannot be parsed, such as letters that arrive by paste, still goes through short.Parse and is still logged. Accepted values do not change: "0" and "255" still pass where the range is 0 to 255, and "300" still parses and then fails the upper bound.

A test should pin the sequence that hurts most: load 192.168.0.10, set the last box to 77, empty the second box, and check that no message appears, the 77 survives and the property still reads 192.168.0.10. Then typing 20 and pressing OK should give 192.20.0.77. Beyond that, 300 in the third box should tint it and keep the focus, OK should leave the dialog open with 300 selected, and correcting it to 30 should turn the box white again. An empty box at OK must be refused, and an unedited 0.0.0.0 must come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing an external device IPv4 address in four octet text boxes. The constructor
  * loads the address stored at address index 1 and splits it into the boxes. Every later edit
- * checks its octet: the first must be 1–223 and the others 0–255. On success the dialog rebuilds
- * NewExternalDeviceIpAddress from all four boxes. On failure it shows an error and resets all
- * boxes to the loaded address. Keystrokes other than digits and backspace are dropped. '.' or
+ * checks its octet, the first for 1–223 and the others for 0–255, and tints the box if it fails.
+ * OK checks all four boxes of an edited address. On success it rebuilds
+ * NewExternalDeviceIpAddress from them. On failure it shows an error, selects the bad box and
+ * keeps the dialog open. Keystrokes other than digits and backspace are dropped. '.' or
  * Enter moves focus to the next box, wrapping from the fourth to the first.
  */
 using System;
@@ -33,10 +34,14 @@
         private readonly bool ignoreEvents;
         private readonly string oldAddressPrefix;
         private Button buttonCancel;
-
-        /// <summary>
-        /// Starts as the loaded address, is rewritten after each valid edit, and holds the literal
-        /// "Cancel" once the Cancel button has been clicked.
+        /// <summary>
+        /// True once the user has changed any box; until then OK returns the loaded address as is.
+        /// </summary>
+        private bool edited;
+
+        /// <summary>
+        /// Starts as the loaded address, is rewritten only when OK accepts an edited address, and
+        /// holds the literal "Cancel" once the Cancel button has been clicked.
         /// </summary>
         public string NewExternalDeviceIpAddress { get; set; }
 
@@ -258,14 +263,18 @@
         /// <returns>True if within range</returns>
         private static bool VerifyIp(string firstTuple, int lowerBound, int upperBound)
         {
+            // A box is empty whenever its last digit has just been deleted. That is invalid, but
+            // not worth an error in the log.
+            if (firstTuple.Length == 0)
+                return false;
+
             bool parseError = false;
             int result = 0;
 
             try
             {
-                // short.Parse throws on empty, non-numeric or out-of-short-range text. An empty
-                // box, as after deleting its last digit, therefore logs an error and counts as
-                // invalid.
+                // short.Parse throws on non-numeric or out-of-short-range text, which is logged
+                // and counts as invalid.
                 result = short.Parse(firstTuple);
             }
             catch (Exception x)
@@ -290,8 +299,42 @@
             txtNewAddr4.Text = tmp[3];
         }
 
+        private bool IsValidOctet(TextBox octetBox)
+        {
+            return octetBox == txtNewAddr1 ? VerifyFirstIp(octetBox.Text) : VerifyIp(octetBox.Text, 0, 255);
+        }
+
+        /// <summary>
+        /// Checks the boxes from left to right and stores the address if all are valid. At the
+        /// first bad octet it shows an error and selects that box, leaving every box as typed.
+        /// </summary>
+        /// <returns>True if the address was stored.</returns>
+        private bool TryAcceptAddress()
+        {
+            foreach (TextBox octetBox in new[] { txtNewAddr1, txtNewAddr2, txtNewAddr3, txtNewAddr4 })
+            {
+                if (IsValidOctet(octetBox))
+                    continue;
+
+                // The OK button has already set the form's result, which would close the dialog.
+                DialogResult = DialogResult.None;
+                ErrorMessageFactory.Instance.ShowMessage(this,
+                    octetBox == txtNewAddr1 ? @"InvalidIPChar" : @"InvalildIPChar", @"Network Address Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
+                octetBox.Focus();
+                octetBox.SelectAll();
+                return false;
+            }
+
+            NewExternalDeviceIpAddress = txtNewAddr1.Text + "." + txtNewAddr2.Text + "." + txtNewAddr3.Text + "." + txtNewAddr4.Text;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (edited && !TryAcceptAddress())
+                return;
+
             Close();
         }
 
@@ -314,39 +357,15 @@
 
             string octet = textBox.Text;
             string widgetName = @"txtNewAddr";
-            int widgetIndex;
-
-            try
-            {
-                // The box position comes from the name suffix, so "txtNewAddr3" gives 3. A renamed
-                // box logs the parse error and skips validation entirely.
-                widgetIndex = int.Parse(textBox.Name.Replace(widgetName, ""));
-            }
-            catch (Exception x)
-            {
-                ApplicationLog.Error(x);
+
+            edited = true;
+
+            // Only mark a bad octet here; OK does the refusing. An empty box is merely unfinished,
+            // so it keeps the normal colour.
+            bool isValid = IsValidOctet(textBox);
+            textBox.BackColor = isValid || octet.Length == 0 ? Color.White : Color.MistyRose;
+            if (!isValid)
                 return;
-            }
-
-            if (widgetIndex == 1)
-            {
-                if (!VerifyFirstIp(octet))
-                {
-                    ErrorMessageFactory.Instance.ShowMessage(this, @"InvalidIPChar", @"Network Address Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
-                    // The reset reassigns all four boxes, and each assignment fires this handler
-                    // again, because ignoreEvents is false by now.
-                    PopulateNewPrefix(oldAddressPrefix);
-                    return;
-                }
-            }
-            else if (!VerifyIp(octet, 0, 255))
-            {
-                ErrorMessageFactory.Instance.ShowMessage(this, @"InvalildIPChar", @"Network Address Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, false);
-                PopulateNewPrefix(oldAddressPrefix);
-                return;
-            }
 
             // Automatically advance to the next octet when the current one fills up.
             if (octet.Length == 3)
@@ -370,9 +389,6 @@
                     control.Focus();
                 }
             }
-
-            // Reaching here means everything is okay, so update with it.
-            NewExternalDeviceIpAddress = txtNewAddr1.Text + "." + txtNewAddr2.Text + "." + txtNewAddr3.Text + "." + txtNewAddr4.Text;
         }
 
         private void OctetKeyPress(object sender, KeyPressEventArgs e)
